On NamedCheckTool, TextIndent and TextLift do not behave the same for both kinds of caption. With a single-line caption, a positive TextIndent moves the text left instead of right, and an indent as wide as the item gives a collapsed or mirrored caption. With a multiline caption, TextLift is ignored. Painting also leaves its rendering hint and horizontal squeeze on the Graphics. Both settings should shift either kind of caption in the same direction, a single-line caption with no room should not be drawn, and the Graphics should come back as it was. Captions with neither setting must stay put.

The caption area is set up at the top of PaintForeground as a rectangle whose X is m_TextIndent and whose width is the paint width minus m_TextIndent. That is a sound definition of an indent: the left edge moves in and the space shrinks by the same amount. The trouble is in how the two drawing branches use that rectangle afterwards.

The multiline branch hands the whole rectangle to SmartPaint.DrawString with BottomCenter, so the indent arrives there through X. The single-line branch takes only myBounds.Width and myBounds.Height and never reads myBounds.X. It centres the text on half the reduced width, measured from the item's own left edge. The reduction therefore pulls the centre to the left, and nothing pushes it back to the right.

Take an item 60 pixels wide with TextIndent at 20, and a caption that measures 30 by 14. The area is 40 wide and starts at 20. The present code centres the text at 40 / 2 = 20, so it covers 5 to 35. Without an indent the centre is 30, which means an indent of 20 moves the caption 10 pixels left. The right centre for an area running from 20 to 60 is 40, and the text should cover 25 to 55.

The squeezed case is wrong by the same distance. A caption measuring 60 in that 40-pixel area gets a scale of 0.667, its X of 30 becomes 20, and it fills 0 to 40. It should fill 20 to 60. The fix is to translate the origin to the left edge of the area before any scaling. Transform calls on Graphics prepend by default, so a translate followed by a scale applies the scale to the coordinates first and the translation second. The point 30 then becomes 20 plus the offset of 20, which is 40, and the indent itself is not squeezed.

I could instead add myBounds.X to the X argument of DrawString. That is fine while the caption fits, but under a scale the added 20 would shrink to about 13, so it would have to be divided by the scale first. Translating once serves both cases with the same arithmetic, and the centre remains half the area width or half the text width, as it is today.

TextLift has the opposite gap. The single-line branch adds m_TextLift to the Y position, so with a height of 48, a text height of 14 and a lift of 2 the text starts at 36. The multiline branch never mentions the field. I offset the multiline rectangle vertically by the lift, which keeps the sign the single-line case already has: positive moves down, negative moves up. With those same numbers the rectangle's bottom edge goes from 48 to 50.

Changing the rectangle's height by the lift would also move its bottom edge, but it would alter the space the text is laid out in, and a raised caption might lose a line. Moving the rectangle whole leaves its size alone, so wrapping should come out as it does now. I do not clamp the result to the item, because the single-line branch does not clamp either and the two should agree.

The indent also has a bad edge. If TextIndent equals the item width, the area width is 0 and the present code asks for a horizontal scale of 0. If the indent is larger, say 80 on a 60-pixel item, the width is -20 and a 60-pixel caption gets a scale of about -0.333, which is mirrored text. There is no sensible caption to draw in either case, so the single-line path returns early when the area has no positive width. I leave the multiline path alone here, since it does no scaling of its own and what SmartPaint does with such a rectangle still has to be checked.

Then there is the state of the Graphics. The branch calls ScaleTransform and nothing undoes it, and TextRenderingHint is assigned without being put back. Whatever draws next on the same Graphics would inherit both. The toolbar probably sets up its own transform for each item, which would hide this, but I would not rely on it, and I am about to add a translation to what would leak. Saving the state before the hint is set and restoring it in a finally block covers the hint, the translation and the scale together, even if drawing throws.

With that wrapper in place, the single-line drawing reads better as its own private method that takes the paint arguments, the text and the area. It changes the transform and leaves the restore to PaintForeground, and its comment says so. Since I am rewriting those lines anyway, the StringFormat and SolidBrush created for each paint go into using statements. GraphicsState lives in System.Drawing.Drawing2D, so that import is needed.

There is a visible consequence for existing toolbars. A single-line caption with a nonzero TextIndent shifts by the full indent compared with today, and a multiline caption with a nonzero TextLift starts to honour it. Somebody may have set a negative indent to push a single-line caption right, and that caption will now go left, as a multiline one does. The property names, types and defaults stay, and with both values at 0 the translation is zero and the positions come out as before. I also spell out the meaning of both properties in their summaries and in the header comment, because the direction is easy to misread.

A test can paint onto a bitmap and check the horizontal extent of the drawn pixels. The cases worth pinning are a fitting and a squeezed single-line caption, each with an indent of 0 and of 20, a multiline caption with a lift of 0 and of 2, and an indent equal to or above the item width, which should draw no single-line caption. One more should compare the Graphics transform and TextRenderingHint around the caption drawing and find them equal.

@@ -2,12 +2,14 @@
  * Extends a toolbar check tool with a caption that is painted along the bottom of the item, after
  * the base painting. Setting BottomText clears the normal Text, so the base draws no caption of
  * its own. Multiline captions are drawn bottom-centred in the item bounds. Single-line captions
- * are measured and squeezed horizontally when too wide. TextIndent, TextLift and TextHinting shift
- * the caption and choose its rendering hint.
+ * are measured and squeezed horizontally when too wide. TextIndent moves the left edge of the
+ * caption area and TextLift moves the caption vertically, for both kinds of caption. TextHinting
+ * chooses the rendering hint. The Graphics is left in the state it had before the caption.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using Xceed.SmartUI;
 using Xceed.SmartUI.Controls.ButtonItem;
@@ -46,6 +48,10 @@
 		#endregion
 
 		#region TextIndent
+		/// <summary>
+		/// Pixels taken off the left of the caption area. The caption is centred in what remains,
+		/// so a positive value moves it right by half that value.
+		/// </summary>
 		[Browsable(true)]
 		[Category("ExtendedField")]
 		[Localizable(true)]
@@ -84,6 +90,9 @@
 		#endregion
 
 		#region TextLift
+		/// <summary>
+		/// Pixels added to the vertical position of the caption: positive moves it down, negative up.
+		/// </summary>
 		[Browsable(true)]
 		[Category("ExtendedField")]
 		[Localizable(true)]
@@ -127,7 +136,8 @@
 
 			int X = m_TextIndent;
 			int Y = 0;
-			// The caption area starts TextIndent pixels in and loses that much width.
+			// The caption area starts TextIndent pixels in and loses that much width, for multiline
+			// and single-line captions alike.
 			Rectangle myBounds = new Rectangle(X, Y, e.Bounds.Width - m_TextIndent, e.Bounds.Height);
 			string myString = this.BottomText;
 			if (myString.Length > 0)
@@ -139,34 +149,61 @@
 					myBounds.Height = e.Item.Bounds.Height;
 				}
 
-				e.Graphics.TextRenderingHint = this.m_TextHinting;
-				if (m_Multiline == true)
+				// The hint, the offset and the squeeze are meant for this caption only.
+				GraphicsState state = e.Graphics.Save();
+				try
 				{
-					e.SmartPaint.DrawString(myString, myBounds, ContentAlignment.BottomCenter);
+					e.Graphics.TextRenderingHint = this.m_TextHinting;
+					if (m_Multiline == true)
+					{
+						// The area is moved, not resized, so the lift does not affect the wrapping.
+						myBounds.Offset(0, m_TextLift);
+						e.SmartPaint.DrawString(myString, myBounds, ContentAlignment.BottomCenter);
+					}
+					else
+					{
+						DrawSingleLineCaption(e, myString, myBounds);
+					}
 				}
-				else
+				finally
 				{
-					// The width is measured with the item font to decide whether the caption needs
-					// squeezing.
-					SizeF mySize = e.Graphics.MeasureString(myString, e.Item.Font);
-					if (myBounds.Width < mySize.Width)
-					{
-						// Example: a 60-pixel caption in a 40-pixel area gives scaleX 40/60 =
-						// 0.667, which shrinks everything drawn afterwards, coordinates included.
-						float scaleX = myBounds.Width / mySize.Width;
-						float scaleY = 1;
-						e.Graphics.ScaleTransform(scaleX, scaleY);
-					}
-					StringFormat format = new StringFormat();
-					format.Alignment = StringAlignment.Center;
-					// X is half the wider of the two widths. In the example 60/2 = 30 is scaled to
-					// 20, the centre of the 40-pixel area; when the caption fits, X is half the
-					// area width. Y = area height - text height + TextLift, so with 48, 14 and 2
-					// the text starts at 36.
-					e.Graphics.DrawString(myString, e.Item.Font, new SolidBrush(e.Item.ForeColor), (myBounds.Width < mySize.Width ? mySize.Width : myBounds.Width) / 2, myBounds.Height - mySize.Height + this.m_TextLift, format);
+					e.Graphics.Restore(state);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the caption on one line, bottom-centred in the area and squeezed when too wide.
+		/// Changes the transform of the Graphics; the caller restores it.
+		/// </summary>
+		private void DrawSingleLineCaption(SmartItemPaintEventArgs e, string caption, Rectangle area)
+		{
+			// An indent as wide as the item leaves no room to squeeze the caption into.
+			if (area.Width <= 0)
+			{
+				return;
+			}
+
+			SizeF mySize = e.Graphics.MeasureString(caption, e.Item.Font);
+			float centerX = area.Width / 2f;
+			// Translating before scaling keeps the indent itself from being squeezed.
+			e.Graphics.TranslateTransform(area.X, area.Y);
+			if (area.Width < mySize.Width)
+			{
+				// Example: a 60-pixel caption in a 40-pixel area gives a scale of 40/60 = 0.667.
+				// X is 60/2 = 30, which is scaled to 20, the centre of the area.
+				e.Graphics.ScaleTransform(area.Width / mySize.Width, 1);
+				centerX = mySize.Width / 2;
+			}
+			using (StringFormat format = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(e.Item.ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				// With height 48, text height 14 and TextLift 2 the text starts at 36.
+				e.Graphics.DrawString(caption, e.Item.Font, brush, centerX, area.Height - mySize.Height + this.m_TextLift, format);
+			}
+		}
+
 		private int m_TextIndent;
 		private int m_TextLift;
 		private bool m_Multiline;
